The menu's back handling is wrong. Back (Escape) can only ever open the quit box, never dismiss it, although on Android back is expected to close an open dialog. It also opens the box while the splash still covers the screen, so the box sits hidden underneath.

While the box is open, taps on the menu behind it still start the game or toggle sound. A repeated dismissal can show a second ad.

Wanted: each back press opens the box, or closes it the same way No does. Back does nothing during the splash. Only Yes and No act while the box is up. Each real close shows one ad.

Right now `Update` checks `Input.GetKey(KeyCode.Escape)` and, when it is true, calls `quitBox.SetActive(true)`. `GetKey` reports the key as held on every frame it is down. So one back press keeps setting the box active for as many frames as the finger stays on the key. Nothing in `Update` ever sets the box inactive. The only way out is the No button, which hides the box and calls `interstitial()`. On Android the Escape key code is the hardware back button, and users expect back to close whatever dialog is in front of them. Here it just re-opens the box that is already open.

The same `Update` ignores the splash. `Start` launches `splashTimer`, which waits three seconds before hiding `splash`, and `buttPlug("Play")` shows `splash` again while scene 1 loads. A back press during those windows activates the quit box under the splash. The user either sees nothing happen or, once the splash goes away, finds a quit prompt they asked for seconds earlier.

The third weakness is in `buttPlug`. It dispatches purely on the button name and never looks at whether the quit box is up. If the box does not fully block the buttons behind it, a stray tap while deciding whether to quit can start the game or flip the sound setting. The sound branches also fire an interstitial. Finally, the No branch hides the box and shows an ad unconditionally, so a second No, or back and No in quick succession, calls `interstitial()` twice for a single dismissal.

I want one way of closing the quit box that every path goes through. I'll add a private `closeQuitBox` that returns early when `quitBox.activeSelf` is false. Otherwise it deactivates the box and calls `interstitial()`, exactly as the No branch does today. The No branch becomes a call to it, and the back key uses it too. Each real close still shows one ad, as it does today, and a close of an already-closed box shows none.

For the key itself I'm switching to `Input.GetKeyDown`, which is true only on the frame the press begins. That makes the toggle well defined: one press opens, the next press closes. With `GetKey` a toggle would flicker open and shut every frame while the key is held, so keeping `GetKey` and adding a toggle is not an option. The splash check goes into the same condition as `!splash.activeSelf`, so back does nothing while the splash is showing. I prefer reading the splash's own active state over adding a timer flag. `splashTimer` already drives that state, and it also covers the loading splash that Play turns on. A separate flag would have to be kept in step with both.

Dismissing by back goes through the same path as No, including the interstitial. The task is to make back behave like the No button. Skipping the ad on one path and not the other would be an inconsistency rather than a fix.

The guard in `buttPlug` goes at the very top. When `quitBox.activeSelf` is true and the name is neither "Yes" nor "No", it returns without doing anything. Yes and No still behave as now, except that No now routes through `closeQuitBox`. Every other name works exactly as before when the box is closed, since the guard only bites while the box is open. I don't touch the sound branches, the store links or the Play branch, and the `PlayerPrefs` keys and values stay the same.

Edge cases follow from those choices. Holding back for many frames now produces a single open, because only the first frame registers. Pressing back on the very frame the splash hides is fine: once `splash.activeSelf` is false the next press opens the box normally. Back and No on the same frame do not reliably close once: if back is handled first, No's call to `closeQuitBox` finds the box already inactive, but if No is handled first, back finds the box closed and opens it again. Pressing Play while the box is up is ignored, which matches the point of the guard. `Start` still sets the box inactive before the first `Update`, so the initial state is unchanged. The header comment now says Escape only opens the quit box and that an ad follows the box closing, so I'll update it to describe the toggle, the splash rule and the guard.

Two examples make the difference concrete. With the current code, a back press held for 20 frames at two seconds after launch calls `quitBox.SetActive(true)` 20 times beneath a visible splash, and a second press later does the same again. The box can only be closed with No. With the new code, that press at two seconds does nothing because `splash.activeSelf` is true. A press at five seconds opens the box once, and a second press calls `closeQuitBox`, which hides it and shows one interstitial. In the second example, the box is open and "Sound On" arrives. Today that writes `Sound` as 0, disables `sound` and shows an ad behind the box. Afterwards `buttPlug` returns immediately and the setting stays 1.

A test should pin down four things. A `GetKeyDown` press after the splash opens the box, and a second press closes it with one `interstitial()` call. Presses while `splash` is active change nothing. Any name other than Yes or No is a no-op while the box is active. Two consecutive No calls produce only one ad.

@@ -1,9 +1,10 @@
 /*
  * Drives the main menu. Start shows the saved money (1000 if unset), hides the splash after three
- * seconds, and sets the sound object and on/off buttons from the Sound pref. Escape opens the quit
- * box. buttPlug maps button names to loading the game, opening store pages, toggling sound,
+ * seconds, and sets the sound object and on/off buttons from the Sound pref. Each Escape (back)
+ * press opens the quit box, or closes it like No when it is open; it is ignored while the splash
+ * is showing. buttPlug maps button names to loading the game, opening store pages, toggling sound,
  * quitting and closing the quit box, and shows an ad after each sound toggle and after the quit
- * box closes.
+ * box closes. While the quit box is open only Yes and No respond.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,9 +43,23 @@
 	AdmobAd.Instance().LoadInterstitialAd(true);
 
 }
+	// Closes the quit box once and shows the ad that follows it, whichever way it is dismissed.
+	void closeQuitBox(){
+	if(!quitBox.activeSelf){
+	return;
+	}
+	quitBox.SetActive(false);
+	interstitial();
+	}
 	void Update () {
-	if(Input.GetKey(KeyCode.Escape)){
+	// Back (Escape) acts once per press: it opens the quit box, or dismisses it like No when it
+	// is already open. While the splash covers the menu it does nothing.
+	if(Input.GetKeyDown(KeyCode.Escape) && !splash.activeSelf){
+	if(quitBox.activeSelf){
+	closeQuitBox();
+	}else{
 	quitBox.SetActive(true);
+	}
 	
 	}
 	}
@@ -55,6 +70,11 @@
 	
 	}
 	public void buttPlug(string name){
+	// While the quit box is up only its own Yes and No buttons answer; the menu behind it
+	// stays inert so a stray tap cannot start the game or toggle sound under the box.
+	if(quitBox.activeSelf && name!="Yes" && name!="No"){
+	return;
+	}
 	
 	if(name=="Play"){
 	// The splash stays up while scene index 1 loads.
@@ -82,8 +102,7 @@
 	}else if(name=="Yes"){
 		Application.Quit();
 	}else if(name=="No"){
-		quitBox.SetActive(false);
-		interstitial();
+		closeQuitBox();
 	}else if(name=="Plug 1"){
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.dratelin.lion.hunting3d");
 	}else if(name=="Plug 2"){
